Calling attr a second time on the same tt tag, say to change only the title, also resets every attribute the call does not mention, so an id or class set earlier is overwritten with null. Callers should be able to ask attr to leave unmentioned attributes as they are, so a tag can be built up in steps. Calls written the way they are today must behave exactly as now.

Today attr assigns all seventeen properties unconditionally. Each parameter defaults to null, with dir defaulting to default(Dir?), and the body has no way to tell that an argument was left out, so the default goes straight into the setter. That is fine for the first call on a fresh tag, but it makes attr a poor fit for adjusting a tag that already carries attributes. There are fluent extension methods elsewhere that set one property of a TagTt each, so single changes are possible that way, but changing several attributes through one attr call always touches the rest.

I want this to be opt-in. Simply skipping nulls for everybody would be shorter, but it would alter what existing callers get: someone may call attr again precisely to reset a tag, and that must go on working. So I add a trailing optional bool, keep, defaulting to false, and guard each assignment with the same condition: assign when keep is false or when the argument is not null. I prefer this to a separate method, which would repeat the seventeen-parameter signature and give two lists to hold in step. I also avoid reading the old value back and reassigning it, because skipping the setter altogether needs no assumption about what a getter returns for an attribute that was never set.

Take a tag on which attr(id: "a", title: "x") has been called, followed by attr(title: "y"). Under the present lines the second call runs Id = null and Title = "y", so the id "a" is overwritten. With the new lines that same call still does exactly this, since keep is false. Written as attr(title: "y", keep: true), it skips the Id assignment because id is null, sets Title to "y", and leaves "a" in place.

The limit is that null still cannot be distinguished from an omitted argument, so with keep set, passing id: null explicitly does not clear the id; assigning the property directly remains the way to do that. An empty string is not null, so it is assigned in both modes. Dir? compares with null like the others, and lang is a reference that already defaults to null, so the one condition serves every type here. Putting keep last means positional arguments keep their meaning. Because attr is virtual, any subclass overriding it would need the extra parameter too; I think that is unlikely, but it should be checked, and code compiled against the old signature has to be rebuilt.

The comment above the assignments says every property is assigned on each call, which becomes true only without keep, so it has to be reworded. Tests should pin down that a second plain call still passes null for omitted arguments, that keep: true preserves id, lang and dir while replacing a given title, and that keep: true with an empty string does assign it. A case for each parameter is worthwhile, since a guard testing the wrong argument would be easy to miss.

@@ -193,34 +193,35 @@
         /// <param name="onkeypress">The onkeypress attribute.</param>
         /// <param name="onkeydown">The onkeydown attribute.</param>
         /// <param name="onkeyup">The onkeyup attribute.</param>
+        /// <param name="keep">If true, attributes whose argument is null or omitted are left as they are.</param>
         /// <returns>this</returns>
         public virtual IndexedTag attr(string id = null, string @class = null, string style = null,
             string title = null, LangCode lang = null, string xmllang = null, Dir? dir = default(Dir?),
             string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null,
             string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null,
-            string onkeydown = null, string onkeyup = null) {
-
-            // Every property is assigned on each call, whether or not its argument was given. An
-            // omitted argument still reaches its setter with its null default. A second call to
-            // attr therefore passes null for every argument it leaves out, not just the ones it
-            // names.
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
-            OnClick = onclick;
-            OnDblClick = ondblclick;
-            OnMouseDown = onmousedown;
-            OnMouseUp = onmouseup;
-            OnMouseOver = onmouseover;
-            OnMouseMove = onmousemove;
-            OnMouseOut = onmouseout;
-            OnKeyPress = onkeypress;
-            OnKeyDown = onkeydown;
-            OnKeyUp = onkeyup;
+            string onkeydown = null, string onkeyup = null, bool keep = false) {
+
+            // Without keep, every property is assigned on each call, whether or not its argument
+            // was given, so a second call to attr passes null for every argument it leaves out.
+            // With keep, a null argument never reaches its setter. An explicit null looks the same
+            // as an omitted argument, so clear an attribute through its property instead.
+            if (!keep || id != null) Id = id;
+            if (!keep || @class != null) Class = @class;
+            if (!keep || style != null) Style = style;
+            if (!keep || title != null) Title = title;
+            if (!keep || lang != null) Lang = lang;
+            if (!keep || xmllang != null) XmlLang = xmllang;
+            if (!keep || dir != null) Dir = dir;
+            if (!keep || onclick != null) OnClick = onclick;
+            if (!keep || ondblclick != null) OnDblClick = ondblclick;
+            if (!keep || onmousedown != null) OnMouseDown = onmousedown;
+            if (!keep || onmouseup != null) OnMouseUp = onmouseup;
+            if (!keep || onmouseover != null) OnMouseOver = onmouseover;
+            if (!keep || onmousemove != null) OnMouseMove = onmousemove;
+            if (!keep || onmouseout != null) OnMouseOut = onmouseout;
+            if (!keep || onkeypress != null) OnKeyPress = onkeypress;
+            if (!keep || onkeydown != null) OnKeyDown = onkeydown;
+            if (!keep || onkeyup != null) OnKeyUp = onkeyup;
             // Returns this same instance so calls can be chained. The static type is IndexedTag,
             // so TagTt members such as Id need a cast after the call.
             return this;
